On the title screen, pressing A before a profile is loaded only starts the load. Once it finishes, the same player has to press A again to reach the main menu, and nothing on screen says that a load is under way. Repeated presses while the load is pending start it again. Two players pressing A in the same frame each get a main menu stacked on top of the other. The screen also never tells anyone to press A.

Wanted:
- One player is served per press.
- The menu opens by itself once that player's profile is ready.
- A stuck request eventually lets go.
- A visible prompt or loading message sits under the title.

Right now Update loops i from 0 to InputState.MaxInputs and has four almost identical branches, one for each value from 0 to 3. Each branch reads the pad for its PlayerIndex and, when A is freshly down and no other screen has focus, does one of two things. If Datos.partidacargada is set, it stacks a MainMenuScreen for that player. Otherwise it calls Datos.cargarperfil for that player. The branches do not know about each other and keep no memory of what they started. That is the cause of three separate problems.

First, the screen remembers nothing between presses. A player who presses A without a loaded profile gets cargarperfil. If the load does not finish at once, the next fresh press calls cargarperfil a second time, because the only test is the partidacargada flag. The existing comment already admits this.

Second, when the load does finish, nothing happens. The screen has no record of who asked, so the player must press A again to get the menu they were trying to reach.

Third, each branch acts on its own pad in the same frame. Say partidacargada is true and players One and Two both press A in one Update. Today AddScreen runs twice, giving a MainMenuScreen for One with a MainMenuScreen for Two on top of it.

I want the screen to remember the player whose profile load it started, as a nullable PlayerIndex field. It also keeps a TimeSpan of how long that request has waited. While a request is pending, presses are ignored. Once partidacargada turns true while the screen has focus, the main menu opens for the remembered player and the record is cleared. The existing private handler IrAMenuPrincipal already has the right signature for this and an empty body. I give it the one AddScreen call and route both the direct path and the deferred path through it, so the menu is opened in a single place.

There is a danger in remembering a request: the load might never complete. I cannot tell how cargarperfil reports failure. It probably shows some selector or prompt that the player can back out of, and then partidacargada simply stays false. If the pending state never cleared, the title screen would be dead. So the request gets a limit of ten seconds, kept in a static readonly TimeSpan. After that the record is dropped and a fresh press can try again.

The timer only advances in frames where no other screen has focus. If cargarperfil pushes a screen of its own, the time a player spends in it does not count against the request. A slow choice there is then not followed by an abandoned request on return. A load that happens without any screen still times out normally.

For the simultaneous press, the new loop checks pads in index order and stops at the first fresh press, so only the lowest index is served in that frame. On the next frame the new MainMenuScreen has focus, and otherScreenHasFocus keeps everyone else out as before. In the two-player example, only player One's menu opens and player Two's press is ignored. Player Two's state is still stored in oldpad. Holding A when focus returns therefore does not fire, which the header comment already promises and which I keep.

Reading the pads moves into its own short loop that runs every frame, whatever the focus. Pad storage and the press test were already separate in spirit: the existing guarantee that held buttons do not fire after focus returns depends on states being stored even while the test is skipped. Pulling them apart makes that plain and lets the press test run only when there is something to do. The loop bound is the smaller of InputState.MaxInputs and a new MaxPlayers of 4. The old code also never touched entries beyond 3, and casting a larger i to PlayerIndex would ask GamePad for a player that does not exist. PlayerIndex.One through Four are 0 through 3, so (PlayerIndex)i gives the same pads the four branches used. The Clone into oldpad at the end of Update is unchanged, and its comment stays true.

I considered keeping the four branches and adding the pending check to each. That would copy the new logic four times. It would also still not fix the two-in-one-frame case, because each branch would need to know whether an earlier one had acted. A helper that answers "is this a fresh press of A for index i" and another that handles one player is less code and makes the ordering explicit.

In the handling helper, the pending record is written before cargarperfil is called. If cargarperfil happens to set partidacargada at once, the next focused frame finds the record and opens the menu, so no press is lost in between. The timer is reset to zero at the same point, so an earlier expired request leaves no time behind.

The Draw side is the visible half of the feature. The title stays at 600, 150 at normal scale, now taken from a constant string. A second line sits centred under it, two line spacings below the title's top. It reads "Press A to start", or "Loading profile..." while a request is pending, so the player knows why further presses do nothing. I centre it by measuring both strings and drawing the prompt with its origin at the centre of its own size.

The prompt pulses through the scale argument of DrawString rather than through alpha. Scaling behaves the same whatever blend state SpriteBatch.Begin uses by default, whereas a colour with reduced alpha could draw wrongly depending on whether alpha is premultiplied. The scale is 1 plus 0.05 times the sine of total seconds times pi. That swings between 0.95 and 1.05 with a two-second period.

Two worked examples. First, partidacargada is false and player One presses A at frame n and again at frame n+20, before the load ends. Today cargarperfil(PlayerIndex.One) runs twice, and once the flag flips nothing else happens. With the change it runs once, the prompt switches to the loading text, the second press is ignored, and the first focused frame with partidacargada true adds a MainMenuScreen for One. Second, if partidacargada is still false ten seconds of focused time after the request, the record is dropped, the prompt returns to "Press A to start", and the next fresh press from any player calls cargarperfil for that player.

The header comment and the Update summary describe the old behaviour, and the inline comments in Update describe two menus stacked and repeated cargarperfil calls. I rewrite them to describe the one-per-frame rule, the pending request, its expiry and the prompt. The inline comments about the per-branch behaviour go away with the branches. Nothing public changes. The parameterless constructor still works for the test that adds a splashscreen with a null player, and PlayerIndexEventArgs is untouched for the menu and message box code that raises and reads it.

A test should pin down that with partidacargada false, two fresh presses before loading finish produce one cargarperfil call. It should check that setting partidacargada afterwards produces exactly one MainMenuScreen for the requesting player. It should also check that two simultaneous presses with the flag set add one screen, for the lower index. A fourth check is that advancing focused time past the limit makes a new press call cargarperfil again.

@@ -1,9 +1,14 @@
 /*
  * Title screen that polls players One to Four each frame and acts on a fresh press of A, one that
- * is down now but was up in the previous Update. With Datos.partidacargada set it stacks a
- * MainMenuScreen for that player; otherwise it calls Datos.cargarperfil for that player, and it
- * never removes itself. The press test is skipped while another screen has focus, but states are
- * still read and stored, so a button held since then does not fire when focus returns.
+ * is down now but was up in the previous Update. At most one press is acted on per frame, the
+ * lowest player index first. With Datos.partidacargada set it stacks a MainMenuScreen for that
+ * player; otherwise it calls Datos.cargarperfil for that player once and remembers who asked.
+ * While that request is pending further presses are ignored; as soon as partidacargada is set the
+ * main menu opens for the requesting player, and if it is not set within the wait limit the
+ * request is dropped so a new press can try again. The screen never removes itself. The press
+ * test is skipped while another screen has focus, but states are still read and stored, so a
+ * button held since then does not fire when focus returns. Below the title a pulsing prompt asks
+ * for A, or says that a profile is loading while a request is pending.
  * PlayerIndexEventArgs carries a player index to event handlers such as the quit box callbacks.
  */
 #region Using Statements
@@ -36,6 +41,28 @@
         GamePadState[] pad = new GamePadState[InputState.MaxInputs];
         GamePadState[] oldpad = new GamePadState[InputState.MaxInputs];
 
+        /// <summary>
+        /// Player whose profile load was requested and has not completed yet, or null when no
+        /// request is waiting.
+        /// </summary>
+        PlayerIndex? jugadorPendiente;
+
+        /// <summary>
+        /// Time this screen has had focus since the pending request was made.
+        /// </summary>
+        TimeSpan tiempoPendiente;
+
+        /// <summary>
+        /// How long a pending request may wait for partidacargada before a new press is accepted.
+        /// </summary>
+        static readonly TimeSpan esperaMaxima = TimeSpan.FromSeconds(10);
+
+        const int MaxPlayers = 4;
+
+        const string textoTitulo = "FS racing";
+        const string textoPulsa = "Press A to start";
+        const string textoCargando = "Loading profile...";
+
         #endregion
 
         #region Initialization
@@ -66,89 +93,41 @@
 
 
         /// <summary>
-        /// Checks each controller for a new press of A while no other screen, such as the main
-        /// menu it opens, has the focus.
+        /// Reads every controller, and while no other screen, such as the main menu it opens, has
+        /// the focus, either finishes a pending profile request or serves the first new press of A.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-          
-                // Only i from 0 to 3 matches a branch. Each pad is handled on its own, so two
-                // players pressing A in one frame while partidacargada is set stack two
-                // MainMenuScreens.
-                for (int i = 0; i < InputState.MaxInputs; i++)
+            // Only the first four pads exist, so entries from MaxPlayers up to MaxInputs are
+            // never read.
+            int jugadores = Math.Min(InputState.MaxInputs, MaxPlayers);
+            for (int i = 0; i < jugadores; i++)
+            {
+                pad[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            if (!otherScreenHasFocus)
+            {
+                if (jugadorPendiente.HasValue)
                 {
-                    if (i == 0)
+                    // Presses are ignored until the request completes or expires.
+                    ComprobarCargaPendiente(gameTime);
+                }
+                else
+                {
+                    for (int i = 0; i < jugadores; i++)
                     {
-                        pad[i] = GamePad.GetState(PlayerIndex.One);
-                        if (!otherScreenHasFocus && pad[i].IsButtonDown(Buttons.A) && oldpad[i].IsButtonUp(Buttons.A))
+                        if (EsPulsacionNueva(i))
                         {
-
-                            // The screen stays on the stack, so each later fresh press made while
-                            // it has focus runs this again.
-                            if (this.ScreenManager.Datos.partidacargada)
-                            {
-                                this.ScreenManager.AddScreen(new MainMenuScreen(), PlayerIndex.One);
-                            }
-                            else
-                            {
-                                // No flag is set, so a second press before the profile is loaded
-                                // calls cargarperfil again.
-                                this.ScreenManager.Datos.cargarperfil(PlayerIndex.One);
-                            }
+                            // Only the lowest player index that pressed is served this frame,
+                            // so two players pressing together open a single main menu.
+                            AtenderJugador((PlayerIndex)i);
+                            break;
                         }
                     }
-                    if (i == 1)
-                    {
-                        pad[i] = GamePad.GetState(PlayerIndex.Two);
-                        if (!otherScreenHasFocus && pad[i].IsButtonDown(Buttons.A) && oldpad[i].IsButtonUp(Buttons.A))
-                        {
-                            
-                            if (this.ScreenManager.Datos.partidacargada)
-                            {
-                                this.ScreenManager.AddScreen(new MainMenuScreen(), PlayerIndex.Two);
-                            }
-                            else
-                            {
-                                this.ScreenManager.Datos.cargarperfil(PlayerIndex.Two);
-                            }
-                        }
-                    }
-                    if (i == 2)
-                    {
-                        pad[i] = GamePad.GetState(PlayerIndex.Three);
-                        if (!otherScreenHasFocus && pad[i].IsButtonDown(Buttons.A) && oldpad[i].IsButtonUp(Buttons.A))
-                        {
-
-                            if (this.ScreenManager.Datos.partidacargada)
-                            {
-                                this.ScreenManager.AddScreen(new MainMenuScreen(), PlayerIndex.Three);
-                            }
-                            else
-                            {
-                                this.ScreenManager.Datos.cargarperfil(PlayerIndex.Three);
-                            }
-                        }
-                    }
-                    if (i == 3)
-                    {
-                        pad[i] = GamePad.GetState(PlayerIndex.Four);
-                        if (!otherScreenHasFocus && pad[i].IsButtonDown(Buttons.A) && oldpad[i].IsButtonUp(Buttons.A))
-                        {
-
-                            if (this.ScreenManager.Datos.partidacargada)
-                            {
-                                this.ScreenManager.AddScreen(new MainMenuScreen(), PlayerIndex.Four);
-                            }
-                            else
-                            {
-                                this.ScreenManager.Datos.cargarperfil(PlayerIndex.Four);
-                            }
-                        }
-                    }
-
                 }
-              
+            }
 
             // Clone gives oldpad its own array, and because GamePadState is a struct the elements
             // are copied, so next frame's writes to pad leave oldpad unchanged. Assigning pad
@@ -159,13 +138,27 @@
         }
 
         /// <summary>
-        /// Draws the title text.
+        /// Draws the title text and, centred under it, a pulsing prompt that asks for A or says
+        /// that a profile is loading.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            SpriteFont fuente = this.ScreenManager.Font;
+            string texto = jugadorPendiente.HasValue ? textoCargando : textoPulsa;
+
             this.ScreenManager.SpriteBatch.Begin();
             // Drawn at pixel position 600, 150 with the font's normal scale.
-            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font , "FS racing", new Vector2(600,150), Color.White);
+            this.ScreenManager.SpriteBatch.DrawString(fuente, textoTitulo, new Vector2(600,150), Color.White);
+
+            // Centred under the title, two line spacings below its top edge.
+            Vector2 tamTitulo = fuente.MeasureString(textoTitulo);
+            Vector2 tamTexto = fuente.MeasureString(texto);
+            Vector2 posicion = new Vector2(600 + tamTitulo.X / 2, 150 + fuente.LineSpacing * 2);
+
+            // Scale swings between 0.95 and 1.05 once every two seconds.
+            float pulso = 1 + 0.05f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * Math.PI);
+            this.ScreenManager.SpriteBatch.DrawString(fuente, texto, posicion, Color.White, 0,
+                                                      tamTexto / 2, pulso, SpriteEffects.None, 0);
 
             this.ScreenManager.SpriteBatch.End();
         }
@@ -173,6 +166,56 @@
         #endregion
         private void IrAMenuPrincipal(object sender, PlayerIndexEventArgs e)
         {
+            this.ScreenManager.AddScreen(new MainMenuScreen(), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// True when A on pad i is down now and was up in the previous Update.
+        /// </summary>
+        private bool EsPulsacionNueva(int i)
+        {
+            return pad[i].IsButtonDown(Buttons.A) && oldpad[i].IsButtonUp(Buttons.A);
+        }
+
+        /// <summary>
+        /// Opens the main menu for the player when a game is loaded; otherwise requests that
+        /// player's profile once and remembers the request.
+        /// </summary>
+        private void AtenderJugador(PlayerIndex jugador)
+        {
+            if (this.ScreenManager.Datos.partidacargada)
+            {
+                IrAMenuPrincipal(this, new PlayerIndexEventArgs(jugador));
+            }
+            else
+            {
+                // Recorded before the call so a load that completes at once is still picked up.
+                jugadorPendiente = jugador;
+                tiempoPendiente = TimeSpan.Zero;
+                this.ScreenManager.Datos.cargarperfil(jugador);
+            }
+        }
+
+        /// <summary>
+        /// Opens the main menu for the waiting player once partidacargada is set, or drops the
+        /// request after esperaMaxima of focused time.
+        /// </summary>
+        private void ComprobarCargaPendiente(GameTime gameTime)
+        {
+            if (this.ScreenManager.Datos.partidacargada)
+            {
+                PlayerIndex jugador = jugadorPendiente.Value;
+                jugadorPendiente = null;
+                IrAMenuPrincipal(this, new PlayerIndexEventArgs(jugador));
+            }
+            else
+            {
+                tiempoPendiente += gameTime.ElapsedGameTime;
+                if (tiempoPendiente >= esperaMaxima)
+                {
+                    jugadorPendiente = null;
+                }
+            }
         }
 
 
